When a player has entered a name but has no saved position yet, the next start opens the name panel again and offers no trace of the stored name, so it has to be retyped. The panel should start with that name, ready to confirm or change, without overwriting anything already typed. The stand-in name Player need not be offered.

An empty or all-spaces name is also accepted and saved today, leaving a nameless player. Such a name should become Player, both when entered and when restored from an earlier start, and spaces around a name should be dropped.

The two mode buttons decide between asking for a name and continuing by looking only at PositionX and PositionY. If both are zero, the name panel is activated and nothing else happens. The name is stored separately, under playerName, at the moment the player confirms the panel. Those are two independent pieces of saved data, and the name is written first.

That gap is the cause of the retyping. ButtonEnter stores the name, starts the fade and loads P1_Map000; it writes no position. The position is probably saved later, during play. A player who confirms Ann and leaves before that point comes back with playerName set to Ann and both coordinates still zero. The mode button then takes the panel branch, and the branch never consults the stored name although it is sitting in PlayerPrefs.

The second weakness is on the same path. ButtonEnter takes UsernameInput.text as it stands and saves it. Pressing the button with an untouched field stores an empty string, and three spaces are stored as three spaces. Once a position exists, the other branch reads that value back with PlayerPrefs.GetString and assigns it to PhotonNetwork.playerName, so the blank name returns on every later start. In a multiplayer game, that probably means other players meet someone with no name at all.

I want to solve both together, because offering a stored name only makes sense once it is clear what counts as a usable one. The rule is small: trim the text, and if nothing remains use Player. That word is already what KlavaNoWork assigns, so the menu gains no new stand-in. I put it and the playerName key into constants, since several places now have to agree on them. The key's text must stay exactly as it is, or names saved by existing players would be lost.

One alternative is to skip the panel whenever a stored name exists and go straight to the first map. I reject it because it takes away the chance to change the name, and it alters which scene flow a press of the mode button starts. Another is to refuse a blank name and keep the panel open. That needs a message or some other sign for the player, and the menu has no element for it here; without one the button would simply appear dead. Falling back to Player keeps the button doing what it does now, which is starting the game.

Filling the field needs some care. Both mode buttons can open the panel, so a player may press single player, type Bob, and then press multiplayer if that button is still reachable. Writing the stored name on every opening would replace Bob with Ann. So the stored name goes in only when the field holds nothing but whitespace. A field that was deliberately cleared does get the stored name again if a mode button is pressed once more, which I find acceptable: confirming the cleared field directly still gives Player.

The stand-in itself deserves a separate decision. KlavaNoWork stores Player like any other name, so the next opening could show Player in the field and force someone to delete it before typing. Since a blank field already leads to Player, showing it gains nothing. I therefore leave the field alone when the stored name resolves to the default. The same comparison covers a missing key and an old blank entry, because both resolve to Player through the same rule.

Restoring needs the rule as well as entering does. Fixing only ButtonEnter would leave anyone who already has a blank name saved, along with a position, nameless for good, because that branch never shows the panel again. Applying the rule on reading repairs those players at the next start. I do not rewrite the stored value there; it is cleaned each time it is read, and the continuing branch keeps its role of only reading the preference.

Some concrete values make the difference plain. With playerName holding Ann, both coordinates zero and an empty field, pressing the single player button today opens the panel with the field still empty; afterwards it opens with Ann in the field, and confirming stores Ann again. With the field holding three spaces, ButtonEnter today stores those three spaces and passes them to PhotonNetwork.playerName; afterwards both get Player. With a space on either side of Ann, the stored name becomes plain Ann. A typed Ann without spaces gives Ann before and after.

For the branch with saved progress, take a PositionX of 3 and an empty playerName. Today PhotonNetwork.playerName becomes the empty string; afterwards it becomes Player. If playerName holds Ann, the result is Ann either way. The condition that picks the branch is not touched, and neither are the fade calls, the fixed world map position or the scene name P1_Map000.

Opening the panel now also depends on UsernameInput, which until now matters only when the name is confirmed. The menu tests assign an InputField to it before calling OnePlayerGame, so they keep working, and their expectations about NamePanel and OnlineOrOfline are unaffected. The scene presumably has the reference wired too, since ButtonEnter already relies on it; that is worth a glance in the Inspector. I fill the field before activating the panel so it never appears empty for a moment first.

Tests should pin down the filling and the rule. With Ann stored and no position, OnePlayerGame and MultuplayerGame should each leave Ann in the field; with Bob already typed, Bob must survive; with Player stored, the field should stay empty. For confirming, an empty field and an all-spaces field should both store Player, and a padded Ann should store Ann. One more case should set a position together with a blank stored name and check that PhotonNetwork.playerName ends up as Player. Each case should clear the three preference keys first, since PlayerPrefs outlives a single test.

@@ -5,6 +5,9 @@
  * panel. Otherwise the stored name is restored and the world map loads with a fixed start
  * position. The mode and name buttons also spawn a click sound object that is destroyed after one
  * second.
+ * The name panel opens with the name stored by an earlier start, unless that is the default name.
+ * Names are trimmed, and a blank one is replaced by the default name, both when it is entered and
+ * when it is restored.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,16 @@
     public InputField UsernameInput;
 	
     public GameObject NamePanel;
+
+    /// <summary>
+    /// PlayerPrefs key of the player name. Existing saves use it, so the text must not change.
+    /// </summary>
+    private const string PlayerNameKey = "playerName";
+
+    /// <summary>
+    /// Name given to a player who has not entered a usable one.
+    /// </summary>
+    private const string DefaultPlayerName = "Player";
 	
     private void Start () {
 
@@ -44,10 +57,10 @@
 		// PlayerPrefs.GetFloat returns 0 for missing keys, so with no saved position both checks
 		// pass and the name panel is shown.
 		if (PlayerPrefs.GetFloat("PositionX") == 0 && PlayerPrefs.GetFloat("PositionY") == 0) {
-		    NamePanel.SetActive(true);
+		    OpenNamePanel();
 		}
 		else {
-		    PhotonNetwork.playerName = PlayerPrefs.GetString("playerName");
+		    PhotonNetwork.playerName = StoredName();
 		    Loading.SetActive(true);
 		    UIButtonManager.WorldMapPosition = new Vector2(9.54f, 19.24f);
 		    StartCoroutine(_screenFader.FadeToBlack());
@@ -64,10 +77,10 @@
         Destroy(sound, 1);
         OnlineOrOfline = true;
 		if (PlayerPrefs.GetFloat("PositionX") == 0 && PlayerPrefs.GetFloat("PositionY") == 0) {
-		    NamePanel.SetActive(true);
+		    OpenNamePanel();
 		}
 		else {
-		    PhotonNetwork.playerName = PlayerPrefs.GetString("playerName");
+		    PhotonNetwork.playerName = StoredName();
 		    Loading.SetActive(true);
 		    UIButtonManager.WorldMapPosition = new Vector2(9.54f, 19.24f);
 		    StartCoroutine(_screenFader.FadeToBlack());
@@ -82,8 +95,8 @@
         Destroy(sound, 1);
 	    // The typed name is saved so that later starts can restore it; this path loads the first
 	    // map scene P1_Map000 rather than the world map.
-	    PhotonNetwork.playerName = UsernameInput.text;
-	    PlayerPrefs.SetString("playerName", PhotonNetwork.playerName);
+	    // A blank field stands for the default name.
+	    UseName(NameOrDefault(UsernameInput.text));
 	    StartCoroutine(_screenFader.FadeToBlack());
         Loading.SetActive(true);
 	    StartCoroutine(Fade("P1_Map000"));
@@ -91,11 +104,45 @@
 
     public void KlavaNoWork() {
 	    // Same flow as ButtonEnter, but with the fixed name Player and no click sound.
-	    PhotonNetwork.playerName = "Player";
-	    PlayerPrefs.SetString("playerName", PhotonNetwork.playerName);
+	    UseName(DefaultPlayerName);
 	    StartCoroutine(_screenFader.FadeToBlack());
 	    Loading.SetActive(true);
 	    StartCoroutine(Fade("P1_Map000"));
+    }
+
+    /// <summary>
+    /// Shows the name panel and offers the stored name in an input field that is still blank.
+    /// </summary>
+    private void OpenNamePanel() {
+	    // Text that was already typed stays, for example when the player presses one mode button,
+	    // types a name and then presses the other mode button.
+	    if (UsernameInput.text.Trim().Length == 0) {
+		    string storedName = StoredName();
+		    // The default name is not offered: a blank field leads to it anyway, and the player
+		    // would have to delete it before typing.
+		    if (storedName != DefaultPlayerName) {
+			    UsernameInput.text = storedName;
+		    }
+	    }
+	    NamePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets the name for this session and saves it for later starts.
+    /// </summary>
+    private static void UseName(string playerName) {
+	    PhotonNetwork.playerName = playerName;
+	    PlayerPrefs.SetString(PlayerNameKey, PhotonNetwork.playerName);
+    }
+
+    private static string StoredName() {
+	    // GetString returns an empty string for a missing key, which gives the default name.
+	    return NameOrDefault(PlayerPrefs.GetString(PlayerNameKey));
+    }
+
+    private static string NameOrDefault(string playerName) {
+	    string trimmed = playerName.Trim();
+	    return trimmed.Length == 0 ? DefaultPlayerName : trimmed;
     }
 
     IEnumerator Fade(string loadScene) {
